Screens can only find out whether an operation is cooling down by attempting it, and an accepted attempt starts the cooldown. A panel that just wants to grey out a button or show a countdown therefore uses up the player's next action. Let callers ask whether an operation is cooling and how many seconds remain, with no side effects. Existing cooldown calls must behave exactly as they do now.

OpCdHandle both answers a question and performs an action. When an operation has no entry in m_lastTimeDic, it writes Time.time and returns true; when there is an entry, it computes the elapsed time and tests it against cd. There is no way to get the answer alone. The elapsed value lives in the local t and is dropped, so a caller cannot learn how long the wait still is either. PetUpProps shows the awkwardness: it stores the negated result in a variable called onCooldown, which reads like a plain question, yet a call that finds the operation free also claims it.

I want a separate read-only query, IsOpCooling, that returns whether the operation is cooling and hands back the remaining seconds. Another optional parameter on OpCdHandle to suppress the stamp would be possible, but then one method would mean two different things depending on a flag, and its bool still could not carry the time left. Returning only a float is tempting too, but it breaks down at the boundary: the present test is strict, so a call at exactly the cooldown is refused while the remaining time is zero. A bool plus an out value states both facts without ambiguity.

The rule should exist once, so OpCdHandle asks the query and keeps its own accepted branch for moving the stamp. A missing entry and an expired one both come back as not cooling, which lets the separate first-call branch fold into that same path. The signature of OpCdHandle and its defaults stay as they are, so callers passing only an operation, or their own 1.5 or 3 second cooldown, need no change.

Take an operation accepted at 10.0 with cd 5. At 14.0 the present code gets t = 4 and does not accept; the query reports cooling with 1 second left, and OpCdHandle still does not accept. At 15.0 the elapsed time is 5, which is not greater than 5, so it is refused today and remains refused, with cooling true and 0 left. At 15.5 the elapsed time is 5.5, so the query says not cooling and OpCdHandle accepts. For an operation never used, the query returns false with 0 and writes nothing, so a following OpCdHandle is still accepted as the first call.

Two limits are worth knowing. The dictionary holds only the time of acceptance, so whoever asks must pass the same cd that the action uses. The answer also belongs to the key: ActivityPanel, PetUpProps and RoleIDCard all use 0, so a query on 0 reflects whichever of them was accepted last. A test should pin the unused key, the three times above including the exact boundary, and that repeated queries never change what the next OpCdHandle call returns.

@@ -44,6 +44,34 @@
     public static class CmdType { public const byte MAndP_Op = 32; }
     public static class OpCdTag { public const byte SwitchMainPanelBtn = 33; }
 
+    /// <summary>
+    /// Tells whether an operation is still cooling down without using it up: no entry is written
+    /// and no prompt is shown. OpCdHandle decides by this same rule.
+    /// </summary>
+    /// <param name="op"></param>
+    /// <param name="remain">Seconds left of cd, 0 when the operation is not cooling</param>
+    /// <param name="cd">冷却时间（s）</param>
+    /// <returns>是否冷却中</returns>
+    public static bool IsOpCooling(byte op, out float remain, float cd = 5f)
+    {
+        remain = 0f;
+        float last;
+        // An operation that was never accepted has no entry and is not cooling.
+        if (!m_lastTimeDic.TryGetValue(op, out last))
+        {
+            return false;
+        }
+        // Example with cd 5: accepted at 10.0s, at 14.0 it is cooling with 1 second left, at 15.5
+        // it is not. At exactly 15.0 it is still cooling, with 0 left, because the test is strict.
+        float passed = Time.time - last;
+        if (passed > cd)
+        {
+            return false;
+        }
+        remain = cd - passed;
+        return true;
+    }
+
 
 
 
@@ -56,17 +84,9 @@
     /// <returns>符合操作</returns>
     public static bool OpCdHandle(byte op, bool isTip = true,float cd = 5f)
     {
-        float t = 0f;
-        // The first call for an operation is always accepted and records the current time.
-        if (!m_lastTimeDic.TryGetValue(op, out t))
-        {
-            m_lastTimeDic[op] = Time.time;
-            return true;
-        }
-        // Example with cd 5: accepted at 10.0s, a call at 14.0 gives 4, which is rejected. A call
-        // at 15.5 gives 5.5 and is accepted. Exactly 5.0 is rejected because the test is strict.
-        t = Time.time - m_lastTimeDic[op];
-        if (t> cd)
+        float remain;
+        // The first call for an operation is never cooling, so it is always accepted.
+        if (!IsOpCooling(op, out remain, cd))
         {
             // Only accepted calls move the stamp, so repeated rejected presses do not extend the
             // wait.
